A row's Wasserstand and WasserstandRelativ belong together, but they can only be assigned one after the other. Whoever listens for the first change therefore reads the new level next to the old relative level, a combination that was never computed. Please make it possible to set both values in one step, so that every listener sees the finished pair. Only a value that really differs should be announced, in the usual started, changed, finished sequence, and the row should be marked as modified once for the pair. Assigning the properties individually must keep working as it does today.

Each setter in this class compares the incoming value with its field, calls SetModified, stores the value and then raises the started, changed and finished notifications. The comment inside the Wasserstand setter spells out the consequence: the assignment comes before all three notifications, so even a handler of the started one reads the new Wasserstand. That is a sound promise for a single property, but it says nothing about the property that is changed next.

Wasserstand and WasserstandRelativ are in practice a pair. The evaluation code that builds these rows assigns Wasserstand and then WasserstandRelativ, both for the upper and for the lower row of an edge. Between those two statements the object holds one new value and one old value, and the notifications for Wasserstand are raised exactly in that interval.

Take a fresh row where both fields are 0. Today, assigning 102.5 to Wasserstand and then 1.5 to WasserstandRelativ raises the Wasserstand notifications while the row reads 102.5 and 0. Only the second assignment brings it to 102.5 and 1.5. With a joint assignment, both fields are stored first, so the handler for Wasserstand already reads 102.5 and 1.5, and so does the handler for WasserstandRelativ that follows.

Swapping the two assignments at the call site doesn't help, because it only changes which of the values is stale. Delaying the notifications inside the setters would alter what every existing assignment does, and a setter can't know whether a second one is coming. So I want a separate public method, SetWasserstand, that takes both values, and I leave the behaviour of the individual setters alone. Nothing that assigns the properties today has to change.

The method can't simply call the two setters, since that would reproduce the same gap. It has to work on the fields m_Wasserstand and m_WasserstandRelativ itself. It first works out, for each value, whether it differs from its field, and it keeps those two answers in local flags, because after the assignment the comparison would no longer tell anything. If neither differs it returns early, without marking the row modified and without notifying, which matches the rule that an equal value changes nothing.

SetModified is called once, before either field is written. I keep that position because the setters have it too: should SetModified ever refuse by throwing, neither half of the pair has been stored. Calling it once rather than twice is visible only to something that counts the calls, and since its purpose is presumably to flag the entity as changed, one call should be enough for the pair. That assumption about the base class is worth a quick check.

For the notifications I considered interleaving them, with both started calls first, then both changed, then both finished. I decide against it. Finishing the whole sequence for Wasserstand before starting the one for WasserstandRelativ gives listeners the per-property order they already get from two separate assignments. I don't know whether anything behind the started and finished calls tolerates overlapping sequences, and I don't need to find out. The fields are complete before the first call in either arrangement, so interleaving would gain nothing.

Each field is only written when its own flag is set. That looks redundant, but it keeps the comparison semantics exact. Negative zero equals zero under the comparison, so a setter leaves the field as it is, and the joint method does the same even if the other value changes. NaN is unequal to itself, so passing NaN counts as a change every time, again just as it does in the setters. A second example shows the selective part: on a row holding 102.5 and 1.5, passing 102.5 and 1.75 stores only the relative level and raises only the WasserstandRelativ sequence.

I leave WasserstandWKZ out. The evaluation code does not assign it alongside the other two when it creates the rows, so it is probably determined in a later step, and demanding it here would force callers to invent a value. The new member is a method and not a property, so it carries no ResultOutput attribute and adds nothing to the stored attributes. The documentation does need attention: both property summaries should point to the joint way, the header should mention it, and the comment in the Wasserstand setter should say plainly that a handler there reads whatever WasserstandRelativ holds at that moment.

A test should attach a handler that records both values at every notification, set 102.5 and 1.5 on a fresh row, and expect the complete pair in each record, with all Wasserstand notifications ahead of those for WasserstandRelativ. It should then repeat the same call and expect silence, and change only one of the two values and expect only that name. A final case should assign the properties separately and confirm that the first notification still reads the old relative level, since that behaviour is meant to stay.

@@ -3,6 +3,8 @@
  * ObenUnten and Kante, and writes it to the result table of the same name. Each setter stores a
  * new value only when it differs from the field. It calls SetModified first, then raises the
  * started, changed and finished notifications in that order, and an equal value changes nothing.
+ * SetWasserstand follows the same rules for Wasserstand and WasserstandRelativ as a pair: it stores
+ * both values before it raises the first notification.
  * ExecuteDbCommand chooses the writer by its type argument. For the result-output attribute,
  * ExecuteDbCommandResult copies all six properties and the Id into the command's parameters and
  * executes it; for any other attribute, the empty ExecuteDbCommandStamm does nothing.
@@ -46,6 +48,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// This method sets Wasserstand and WasserstandRelativ in one step. Both values are stored
+		/// before the first notification is raised, so no handler reads a new level next to an
+		/// outdated relative level.
+		/// </summary>
+		/// <param name="wasserstand">The new value of Wasserstand.</param>
+		/// <param name="wasserstandRelativ">The new value of WasserstandRelativ.</param>
+		public void SetWasserstand(double wasserstand, double wasserstandRelativ)
+		{
+			// The same comparisons as in the setters, taken before either field is changed.
+			bool notifyWasserstand = wasserstand != m_Wasserstand;
+			bool notifyWasserstandRelativ = wasserstandRelativ != m_WasserstandRelativ;
+			if (!notifyWasserstand && !notifyWasserstandRelativ)
+				return;
+
+			// One call covers the pair.
+			SetModified();
+			if (notifyWasserstand)
+				m_Wasserstand = wasserstand;
+			if (notifyWasserstandRelativ)
+				m_WasserstandRelativ = wasserstandRelativ;
+
+			// Raise the property changed events, one complete sequence per changed property.
+			if (notifyWasserstand)
+			{
+				NotifyPropertyChangedStarted("Wasserstand");
+				NotifyPropertyChanged("Wasserstand");
+				NotifyPropertyChangedFinished("Wasserstand");
+			}
+			if (notifyWasserstandRelativ)
+			{
+				NotifyPropertyChangedStarted("WasserstandRelativ");
+				NotifyPropertyChanged("WasserstandRelativ");
+				NotifyPropertyChangedFinished("WasserstandRelativ");
+			}
+		}
+
 		#endregion Public methods
 
 		#region Properties
@@ -53,6 +92,7 @@
 		protected double m_Wasserstand;
 		/// <summary>
 		/// This property gets/sets the attribute Wasserstand.
+		/// Use <see cref="SetWasserstand"/> to change it together with WasserstandRelativ.
 		/// </summary>
 		[ResultOutput("double")]
 		[System.ComponentModel.Description("")]
@@ -70,7 +110,8 @@
 				{
 					// SetModified is called before the assignment, and all three notifications
 					// follow it, so even handlers of the started notification read the new
-					// Wasserstand.
+					// Wasserstand. They read it next to whatever WasserstandRelativ holds at
+					// that moment; SetWasserstand avoids this when both values change.
 					SetModified();
 					m_Wasserstand = value;
 					notify=true;
@@ -221,6 +262,7 @@
 		protected double m_WasserstandRelativ;
 		/// <summary>
 		/// This property gets/sets the attribute WasserstandRelativ.
+		/// Use <see cref="SetWasserstand"/> to change it together with Wasserstand.
 		/// </summary>
 		[ResultOutput("double")]
 		[System.ComponentModel.Description("")]
